When a cancellation finishes, the XmlRetorno of the result always holds the request we sent, never what the service answered. The caller already has the request, so nothing in the result preserves the structured reply, only its message texts joined into one string. That makes it hard to archive or examine why a cancellation was accepted or refused.

Whoever creates the cancellation should be able to ask for the service reply, as XML, in XmlRetorno instead, for successes and refusals alike. Anyone who does not ask must keep getting exactly the request XML they get today.

ObterRetornoCancelamento is where the result object is filled. Today it parses _xmlCancelamento, takes the root and writes its text to XmlRetorno. That string is the very one handed to the constructor, so the property named as the returned XML carries the outgoing document, merely re-serialized by XDocument. The comment above those lines says so openly, which tells me it is known behaviour and not a slip I should silently reverse.

The reply itself is at hand when the result is built. The loop just above reads retCancelamento.Messages and appends each Description to retorno, with a space before each one. After that, only the flattened text and the sucessoCancelamento flag reach the caller. Where one message ends and the next begins is lost, and so is anything else the reply object carries. The need is therefore not to fetch more data but to let the object already held in retCancelamento out in a usable form.

Replacing the content of XmlRetorno for everyone would be the shortest route, but it is the wrong one. FactoryCancelamentoNFSe builds this class today, and whatever sits behind it may store XmlRetorno or read elements of the request from it. So the choice has to be explicit, and the default has to stay the request. I make it a last constructor parameter, retornarXmlResposta, defaulting to false. The existing construction with six arguments still compiles and still gets the request XML.

I also weigh exposing the reply through a separate property on this class. The class is used as an ICancelamentoNFSe, so a property that exists only here would force a cast on anyone holding the interface. Extending RetornoCancelamentoNFSe with a second XML member would be cleaner in the abstract, but that type belongs to the model and is probably shared by the cancellations of other providers. XmlRetorno already travels to the caller and its name already fits the reply, so an option that selects its content is the smaller step.

For the conversion I prefer XmlSerializer over assembling elements by hand. By hand I would write out Retorno and each Description, and any other member of Sdt_RetornoCancelaNFE would be dropped without notice, now or when the service reference is regenerated. The serializer covers the public members of the type. I write through the writer of an empty XDocument and return the text of its root, which gives an indented string without an XML declaration, the same shape the request branch returns. The only new import is System.Xml.Serialization.

Take a request whose root is Cancelamento in the NFe namespace, and a reply with Retorno false and one message whose Description is "Nota inexistente". Under the present lines XmlRetorno starts with the Cancelamento element, MensagemRetorno is " Nota inexistente" and Sucesso is false. With the option left out, all three come out the same. With the option set to true, MensagemRetorno and Sucesso are unchanged, while XmlRetorno holds an element for the reply, probably named Sdt_RetornoCancelaNFE after its type, with false inside Retorno and "Nota inexistente" inside the message's Description.

Now take a reply with Retorno true and two messages, "A" and "B". MensagemRetorno ends in " A B" either way, and from that text alone nobody can tell two messages from a single one reading "A B". With the option on, the XML has two separate message entries. This is the case that justifies the work, and it also shows that the option must not depend on the outcome: the choice is made on the constructor flag alone and never looks at sucessoCancelamento.

One thing deserves care. The serialization happens once the service has already answered, so an exception there would cost the caller the result of a cancellation that may have gone through. I consider this unlikely, because retCancelamento is of a type that the service proxy itself has just read from XML, so it is probably fully serializable. I do not swallow the error and fall back to the request either: someone who asked for the reply would then archive the wrong document without knowing it. Running the serializer once against the real reply type is something a test has to settle.

The comments have to follow. The header says the request XML is used twice and is copied into the result, which now holds only by default, so I reword that part. The remark that XmlRetorno does not receive the reply also stops being true in general and is replaced by one that describes the choice. I document the new parameter on the constructor, since that is where someone creating the object decides.

Tests should pin down both branches. Without the option, XmlRetorno must equal the root of the parsed request converted to text, character for character. With it, the string should parse as XML, contain the Retorno value and one entry per message in the order received, and contain none of the request's Login data. A refusal and a success should both be covered. The factory is left as it is, so offering the choice further up would be a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Sends an NFS-e cancellation request to the eTransparencia SOAP service and turns its reply into
- * a RetornoCancelamentoNFSe. The request XML given to the constructor is used twice.
- * ObterCancelaNFe maps its Login and Nota elements onto the service's Sdt_CancelaNFE object before
- * the call, and ObterRetornoCancelamento copies it into the result afterwards. CancelarNFse stores
+ * a RetornoCancelamentoNFSe. ObterCancelaNFe maps the Login and Nota elements of the request XML
+ * given to the constructor onto the service's Sdt_CancelaNFE object before the call.
+ * ObterRetornoCancelamento then fills XmlRetorno, by default with that same request XML, or with
+ * the service reply when the constructor was asked for it. CancelarNFse stores
  * the service reply in retCancelamento and only then builds the result from it. A null proxy
  * configuration is replaced at construction by one with UsaProxy false, so later code reads it
  * without a null check.
@@ -10,6 +11,7 @@
 using System;
 using System.Net;
 using System.Xml.Linq;
+using System.Xml.Serialization;
 using MelleVik.Aplicacao.NFSe.Interfaces;
 using MelleVik.Modelo.Entidades;
 using MelleVik.Aplicacao.NFSe.WSETransparencia;
@@ -31,14 +33,27 @@
         private readonly int _tipoAmbiente;
         private readonly ConfiguracaoProxy _configProxy;
         private string _xmlCancelamento;
-
+        /// <summary>
+        /// Selects what XmlRetorno carries: the service reply when true, the request XML when
+        /// false.
+        /// </summary>
+        private readonly bool _retornarXmlResposta;
+
+        /// <summary>
+        /// Prepares the cancellation; nothing is sent until CancelarNFse is called.
+        /// </summary>
+        /// <param name="retornarXmlResposta">
+        /// When true, XmlRetorno of the result holds the service reply as XML, whether the
+        /// cancellation was accepted or refused. When false, the default, it holds the request XML.
+        /// </param>
         public CancelamentoNFSeTransparencia(
             Emitente emitente,
             int tipoAmbiente,
             string urlWebService,
             System.Security.Cryptography.X509Certificates.X509Certificate2 certificateX509,
             ConfiguracaoProxy configProxy,
-            string xmlCancelamento)
+            string xmlCancelamento,
+            bool retornarXmlResposta = false)
         {
             _tipoAmbiente = tipoAmbiente;
             _emitente = emitente;
@@ -46,6 +61,7 @@
             _certificateX509 = certificateX509;
             _configProxy = configProxy;
             _xmlCancelamento = xmlCancelamento;
+            _retornarXmlResposta = retornarXmlResposta;
             if (_configProxy == null)
             {
                 _configProxy = new ConfiguracaoProxy { UsaProxy = false };
@@ -165,17 +181,41 @@
             foreach (Sdt_RetornoCancelaNFEMessage item in retCancelamento.Messages)
                 retorno += " " + item.Description;
 
-            // XmlRetorno receives the request XML as re-serialized by XDocument, not the service
-            // reply.
-            var xmlDocument = XDocument.Parse(_xmlCancelamento);
-
-            var xmlRoot = xmlDocument.Root;
-
-            retornoCancelamentoEPM.XmlRetorno = xmlRoot.ToString();
+            // The choice depends only on the constructor option, never on the outcome, so a
+            // refused cancellation also carries the reply when it was asked for.
+            retornoCancelamentoEPM.XmlRetorno = _retornarXmlResposta ? ObterXmlResposta() : ObterXmlRequisicao();
             retornoCancelamentoEPM.MensagemRetorno = retorno;
             retornoCancelamentoEPM.Sucesso = sucessoCancelamento;
 
             return retornoCancelamentoEPM;
         }
+
+        /// <summary>
+        /// Returns the request XML as re-serialized by XDocument.
+        /// </summary>
+        private string ObterXmlRequisicao()
+        {
+            var xmlDocument = XDocument.Parse(_xmlCancelamento);
+
+            return xmlDocument.Root.ToString();
+        }
+
+        /// <summary>
+        /// Returns the service reply held in retCancelamento as XML, without a declaration. It is
+        /// serialized from the reply object, so it is not the SOAP envelope that was received.
+        /// </summary>
+        private string ObterXmlResposta()
+        {
+            var serializador = new XmlSerializer(typeof(Sdt_RetornoCancelaNFE));
+            var xmlDocument = new XDocument();
+
+            // The document is complete only after the writer is closed.
+            using (var writer = xmlDocument.CreateWriter())
+            {
+                serializador.Serialize(writer, retCancelamento);
+            }
+
+            return xmlDocument.Root.ToString();
+        }
     }
 }
